The Spine animation event always plays on track 0, so two of these events on the same skeleton cannot run together: the second replaces the first. Layering, such as an aim pose over a walk cycle, is therefore impossible from a sequence. Let the author choose in the inspector which Spine track an event plays on. When the event ends, only its own animation should be cleared from that track, even if lower tracks are empty. Existing sequences must keep playing on track 0, and a negative track number should be treated as 0.

The limit comes from one literal. The trigger code calls SetAnimation with 0 as the track, and the comment beside _animName says the same thing: the name is the animation to play on track 0. Spine's animation state is built to hold several tracks that are applied on top of each other, but nothing in this event lets an author reach any of them except the first. If two events target the same skeleton at once, the later SetAnimation takes over the slot that the earlier one was using.

The natural answer is a serialized integer next to the animation name, defaulting to 0. Sequences saved before the field exists carry no value for it, so they should pick up the initializer and go on using track 0. I prefer this to assigning free tracks automatically, because track order decides which animation wins on shared bones. That is an artistic choice, and the result should not depend on which event happens to trigger first.

Passing the chosen number to SetAnimation is not enough, because the stop code has its own assumption about tracks. It starts at index 0, asks for the current entry, and keeps stepping upwards only while the entry it gets is not null. With everything on track 0 that always works. Once higher tracks are in use, an empty lower track ends the search before it reaches the entry that belongs to this event.

Take an event set to track 1 on a skeleton with nothing on track 0. Under the present search, GetCurrent(0) gives null, the loop body never runs, ClearTrack is never called, and _trackEntry is then set to null. The animation would stay on track 1 with its TimeScale at 0, a frozen pose that no longer has an owner. With the new check, the stop code asks directly for track 1, finds that its entry matches, and clears it. For an event left at 0, the old search compares track 0 on its first step, and the new check compares the same track, so the result is the same.

The search could instead be taught to skip over empty tracks, but then it would need an upper bound, and it would be looking for something the event already knows. Remembering the track is simpler. I do keep the comparison with _trackEntry before clearing. If another event or a script has since put its own animation on that track, this event must leave it alone, which is also what the present search does by only clearing on a match.

The remembered track has to be separate from the serialized one. An author can change the inspector value while a sequence is being previewed. If the event starts on track 2 and the value becomes 3 before it stops, reading the serialized field at stop time would check track 3 and leave track 2 playing. So I store the number at the moment SetAnimation is called and use only that copy when stopping. A changed value then takes effect the next time the event triggers.

A negative number makes no sense as a track and would probably throw inside the Spine runtime, so I clamp it at the point of use: an input of -1 plays on track 0, while 2 stays 2. Clamping there also covers values that arrive from somewhere other than the inspector. I set no upper limit, since the runtime probably grows its track list as needed; the tooltip can say that events overlapping in time need different tracks.

Tests should pin down four things. An untouched event still plays on track 0 and clears it on stop. Two events on tracks 0 and 1 both have a current entry while active, and stopping one leaves the other in place. An event on track 1 with track 0 empty leaves track 1 empty after stopping. Finally, changing the serialized value while the event is active still clears the track it started on. Clearing a track probably does not restore bones that only that animation was moving, but this is already true of track 0, and I leave it as it is.

@@ -9,7 +9,11 @@
     {
         [SerializeField]
         [Tooltip("The name of the animation in the spine file")]
-        private string _animName = string.Empty;                // This is the name of the animation to play on track 0
+        private string _animName = string.Empty;                // This is the name of the animation to play on the chosen track
+        [SerializeField]
+        [Tooltip("The spine track to play the animation on. Higher tracks are applied on top of lower ones, " +
+                 "events that overlap in time on the same skeleton need different tracks")]
+        private int _trackIndex = 0;                            // This is the spine track to use, negative values are treated as 0
         [SerializeField]
         private float _speed = 1.0f;                            // This is the animation speed
         [SerializeField]
@@ -20,6 +24,10 @@
 
         // Custom track entry to manipulate
         private TrackEntry _trackEntry = null;
+
+        // Track that _trackEntry was started on. Kept apart from _trackIndex
+        // because that one can be changed in the inspector while we are playing
+        private int _activeTrackIndex = 0;
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
@@ -40,7 +48,8 @@
                     skeletonAnim.Reset();
                 }
 
-                _trackEntry = skeletonAnim.state.SetAnimation(0, _animName, _loop);
+                _activeTrackIndex = Mathf.Max(0, _trackIndex);
+                _trackEntry = skeletonAnim.state.SetAnimation(_activeTrackIndex, _animName, _loop);
 
                 _trackEntry.TimeScale = 0.0f;
                 _trackEntry.Time = _startTime + timeSinceTrigger * _speed;
@@ -62,19 +71,11 @@
                 SkeletonAnimation skeletonAnim = Owner.GetComponent<SkeletonAnimation>();
                 if (skeletonAnim != null)
                 {
-                    int i = 0;
-                    TrackEntry cur = skeletonAnim.state.GetCurrent(i);
-
-                    while (cur != null)
+                    // Only clear the track if it is still playing our entry,
+                    // another animation may have been set on it in the meantime
+                    if (skeletonAnim.state.GetCurrent(_activeTrackIndex) == _trackEntry)
                     {
-                        if (cur == _trackEntry)
-                        {
-                            skeletonAnim.state.ClearTrack(i);
-                            break;
-                        }
-
-                        ++i;
-                        cur = skeletonAnim.state.GetCurrent(i);
+                        skeletonAnim.state.ClearTrack(_activeTrackIndex);
                     }
                 }
 
